The full-screen cut-in misbehaves when one transition is requested before the previous one has finished. Opening it again while it is closing can still end with the cut-in switched off, and fading it out while it is sliding open can leave the talk shield on screen. Opening after a fade-out also shows no panels, because they stay transparent.

The latest request should always win. Opening should bring faded panels back and keep the talk shield hidden until they are in place. Closing before the talk shield is up should slide the panels shut straight away.

The cut-in has four public entry points, Open, OpenFadeIn, Close and CloseFadeOut, and each starts animations that outlive the call. Open and Close each start two slides and a talk shield fade, one after the other, so a full run takes about 0.3 s. A second request inside that window is quite possible, since the mini game's common UI controller drives all four methods. The present code only partly copes with that.

The first cause is that one field, _tweener, stands for two tweens. Both Open and Close assign the top panel's tween to it and then overwrite it with the bottom panel's tween. A later Kill therefore reaches only the bottom panel, and the top one runs on toward its old target. If Close arrives while Open is still sliding, the bottom panel freezes and the top keeps rising until the closing slides take over.

The second cause is the fade at the start of Close. The closing slides are created inside the callback of a 0.1 s ChangeAlpha, and that callback never asks whether closing is still wanted. Killing a tween cannot help, because during those 0.1 s the closing tweens do not exist yet.

Take a cut-in that is fully open, with Close called at time 0 and Open at 0.05 s. Under the present lines Open starts its slides, but the fade callback still fires at 0.1 s, hides the talk shield, and starts slides back to zero without killing the ones Open has just made. The bottom closing tween completes at about 0.3 s and deactivates the whole object, although the last request was to open. With the new lines the callback holds number 2, say, while the current transition is number 3, so it returns at once. The panels stay at 250 and -250, and the talk shield comes up at about 0.25 s.

The third cause is that the fade variants go through OpenInstantly, which sets positions but stops nothing. Suppose CloseFadeOut comes 0.1 s into Open. Today the panels snap to their open positions, but the old slides keep writing to them, and at 0.2 s the bottom tween's completion sets the talk shield's alpha to 0 and fades it to 0.5. The panels vanish and the talk shield probably stays behind at half strength. Once the slides are killed first, that completion never runs and the talk shield simply fades from 0.5 to 0 along with the panels.

So I want one step that every transition passes through. It kills both panel tweens, each held in its own field, and advances a counter that identifies the current transition. Open and Close call it directly, and the fade variants get it through OpenInstantly, which keeps the rule in one place. Completion callbacks on the slides need no check of their own, because killing the tween already silences them. Only the ChangeAlpha callback needs the number.

I consider a plain "is closing" flag instead of a counter, but it fails when Close, Open and Close follow each other quickly. The flag would be true again when the first fade's callback arrives, and the stale callback would pass. A number captured by each Close separates the two. Ignoring requests while something is running is the other obvious choice, and it is worse: a dropped Open or Close leaves the screen in a state nobody asked for, and the calls return nothing that would tell the caller.

Open has a related gap. CloseFadeOut takes both panels to alpha 0 and leaves the object active, yet Open never touches panel alpha, so a following Open slides two invisible panels. I want Open to fade them back to 1 over the same 0.2 s as the slide. I do this only when a fade-out has actually happened, remembered in a bool that CloseFadeOut sets and that OpenFadeIn and Open clear. An ordinary Open after an ordinary Close then makes no extra ChangeAlpha call, which matters if a caller happens to call Open before activating the object. Using ChangeAlpha rather than assigning alpha should also replace a fade-out that is still running, though that depends on ColorObject and has to be checked.

The talk shield needs a clear meaning for "not up yet". Open is going to deactivate it at the start and let the bottom tween's completion activate it, as that completion already does. Close can then look at activeSelf: if the talk shield is inactive there is nothing to fade, and the panels can close immediately. Today Close runs the fade regardless, and if ColorObject drives its fades from a coroutine, a fade on an inactive object would probably never call back and the cut-in would never close. Skipping it removes that dependence as well as a pointless 0.1 s wait.

Two small differences follow for callers. Calling Open on a cut-in that is already open now hides the talk shield for 0.2 s before it fades in again, where today it stays up and then drops to 0. Calling Close before the talk shield is up finishes in about 0.2 s rather than 0.3 s. Uninterrupted Open, Close, OpenFadeIn and CloseFadeOut runs starting from the usual states keep their distances, durations and easing, and all four signatures stay as they are.

Inside Close I keep the slide code where it is and give it a local delegate, since it now has two ways in: directly, or from the fade. The number check sits at the top of that delegate, where it passes trivially for the direct call and guards the delayed one. I wrap the delegate in an anonymous method when handing it to ChangeAlpha, so nothing rests on the exact callback type that method declares. The opening comment also needs a few more words, because it says Close always fades the talk shield first, and the remark about _tweener holding the bottom tween stops being true.

One point stays open. ColorObject probably lets a new ChangeAlpha supersede one in progress, and the existing sequences already lean on that, for example when Close interrupts the talk shield's 0.1 s reveal. I am not trying to cancel fades from here, because the only handle this class has on them is starting another one. If fades turned out to stack, that would need solving in ColorObject itself.

A play mode test should pin down the interrupted orders more than the simple ones. Close then Open at 0.05 s should leave the object active after half a second, with the panels at 250 and -250 and the talk shield active. Open then CloseFadeOut at 0.1 s should leave all three shields at alpha 0. Open then Close at 0.1 s should bring both panels to zero and deactivate the object. CloseFadeOut, a wait, then Open should end with both panels at alpha 1, and a quick Close, Open, Close should end closed.

@@ -1,9 +1,12 @@
 /*
  * Animates a full-screen cut-in made of top and bottom shield panels with a half-transparent talk
  * shield between them. Open slides the panels from the center to y = ±250 in 0.2 s and then fades
- * the talk shield to 0.5. Close fades the talk shield out first, slides the panels back to zero,
- * and then deactivates the whole object. The fade variants snap the panels open and only change
- * alpha, leaving the object active.
+ * the talk shield to 0.5. Close fades the talk shield out first if it is up, slides the panels back
+ * to zero, and then deactivates the whole object. The fade variants snap the panels open and only
+ * change alpha, leaving the object active.
+ *
+ * A transition may be requested while another is still running. The latest request wins: it stops
+ * both panel slides, and whatever the earlier transition had still to do is dropped.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -18,23 +21,36 @@
     [SerializeField]
     private ColorObject _bottomShield;
     
-    private Tweener _tweener;
+    private Tweener _topTweener;
+    private Tweener _bottomTweener;
+
+    // Number of the latest transition. A delayed callback compares it with the number it was
+    // started under to find out whether it has been overtaken.
+    private int _transitionId;
+
+    // True after CloseFadeOut, which leaves the panels transparent.
+    private bool _isPanelFadedOut;
 
     public void Open() {
+        BeginTransition();
+        // An inactive talk shield tells Close that there is nothing to fade out yet.
+        _talkShield.gameObject.SetActive(false);
+        if (_isPanelFadedOut) {
+            _isPanelFadedOut = false;
+            _topShield.ChangeAlpha(1f, 0.2f);
+            _bottomShield.ChangeAlpha(1f, 0.2f);
+        }
         // シールド用Y座標.
-        if (_tweener != null) {
-            _tweener.Kill();
-        }
-        _tweener = HOTween.To(_topShield.transform
+        _topTweener = HOTween.To(_topShield.transform
             , 0.2f
             , new TweenParms()
                 .Prop("localPosition", new Vector3(0, 250f))
                 .Ease(EaseType.EaseOutCubic)
         );
 
-        // _tweener ends up holding this bottom-panel tween, whose completion reveals the talk
+        // Both panels take the same time, so the completion of the bottom one reveals the talk
         // shield.
-        _tweener = HOTween.To(_bottomShield.transform
+        _bottomTweener = HOTween.To(_bottomShield.transform
             , 0.2f
             , new TweenParms()
                 .Prop("localPosition", new Vector3(0, -250f))
@@ -55,6 +71,7 @@
     /// </summary>
     public void OpenFadeIn() {
         OpenInstantly();
+        _isPanelFadedOut = false;
         _topShield.alpha = 0f;
         _bottomShield.alpha = 0f;
         _talkShield.alpha = 0f;
@@ -67,6 +84,8 @@
     /// シールドを開いた状態にする
     /// </summary>
     private void OpenInstantly() {
+        // A slide that is still running would move the panels away again.
+        BeginTransition();
         _topShield.transform.localPosition = new Vector3(0, 250f);
         _bottomShield.transform.localPosition = new Vector3(0, -250f);
         _talkShield.gameObject.SetActive(true);
@@ -79,6 +98,7 @@
         // Sets up the fully open, fully opaque look so the fade to zero has a known start; the
         // object stays active afterwards.
         OpenInstantly();
+        _isPanelFadedOut = true;
         _topShield.alpha = 1f;
         _bottomShield.alpha = 1f;
         _talkShield.alpha = 0.5f;
@@ -88,23 +108,22 @@
     }
 
     public void Close() {
-        if (_tweener != null) {
-            _tweener.Kill();
-        }
-        // セリフシールドのAlphaを下げてから閉じる
-        _talkShield.alpha = 0.5f;
-        // The panels start closing only once the 0.1 s fade has finished, inside this callback,
-        // and the object is deactivated when the bottom panel reaches the center.
-        _talkShield.ChangeAlpha(0, 0.1f, delegate() {
+        int transitionId = BeginTransition();
+        // The object is deactivated when the bottom panel reaches the center.
+        System.Action closePanels = delegate() {
+            // Another transition was requested during the talk shield fade.
+            if (transitionId != _transitionId) {
+                return;
+            }
             _talkShield.gameObject.SetActive(false);
-            _tweener = HOTween.To(_topShield.transform
+            _topTweener = HOTween.To(_topShield.transform
                 , 0.2f
                 , new TweenParms()
                     .Prop("localPosition", new Vector3(0f, 0f))
                     .Ease(EaseType.EaseInSine)
             );
 
-            _tweener = HOTween.To(_bottomShield.transform
+            _bottomTweener = HOTween.To(_bottomShield.transform
                 , 0.2f
                 , new TweenParms()
                     .Prop("localPosition", new Vector3(0f, 0f))
@@ -114,6 +133,32 @@
                         gameObject.SetActive(false);
                     })
             );
+        };
+
+        if (!_talkShield.gameObject.activeSelf) {
+            closePanels();
+            return;
+        }
+        // セリフシールドのAlphaを下げてから閉じる
+        _talkShield.alpha = 0.5f;
+        _talkShield.ChangeAlpha(0, 0.1f, delegate() {
+            closePanels();
         });
     }
+
+    /// <summary>
+    /// 実行中のスライドを両方止めて、新しい遷移の番号を返します
+    /// </summary>
+    private int BeginTransition() {
+        if (_topTweener != null) {
+            _topTweener.Kill();
+            _topTweener = null;
+        }
+        if (_bottomTweener != null) {
+            _bottomTweener.Kill();
+            _bottomTweener = null;
+        }
+        _transitionId++;
+        return _transitionId;
+    }
 }
